The report options dialog opens with its dates on the current moment, so a weekly or monthly report means setting both ends by hand every time, and again for each earlier period. The only key the dialog answers is Escape.

Please let the keyboard pick the usual ranges: Ctrl+D for today, Ctrl+W for the current week, Ctrl+M for the current month, and Ctrl+PageUp or Ctrl+PageDown for the previous or next period of the same length. Whole months should step as whole months. Chosen ranges are plain dates without a time. Escape must keep working.

The end date of the report range starts out as DateTime.Now, and the start date is a separate value beside it. That suits a report about today and little else. Schedules are mostly reviewed by week or by month, so the common case probably costs two date choices, and comparing with the month before costs two more. Nothing in the view model treats the two dates as one range.

The dialog does have a place where a keystroke can act on it. PreviewKeyUp receives the KeyEventArgs, closes the dialog on Escape and returns; for every other key the method simply ends. The view is presumably already routing key events there, since Escape would be pointless otherwise. Extending that method makes the feature usable without first needing new controls, new captions or new localized strings.

The alternative the class itself suggests is another list of ComboBoxListItem with a selected entry, as the payout choice has. I decide against it for now. It needs display texts for each preset, which belong in the shared resources, and a control in the view to show them. It also raises the question of what the list should show once someone edits a date by hand. Plain actions have no such leftover state. I make SelectToday, SelectThisWeek, SelectThisMonth, PreviousRange and NextRange public, so buttons can be bound to them later by the usual Caliburn naming convention.

The keys only count when Ctrl is the sole modifier. I compare the modifiers for equality with ModifierKeys.Control rather than testing the flag, because AltGr arrives as Ctrl plus Alt on many keyboard layouts and must not change a date while someone types a special character. The event is marked handled only when a key was really one of ours, so any other Ctrl combination passes through as it does today. Escape is checked first and returns before any of this, so closing is untouched.

Working on key-up has two consequences. Holding Ctrl+PageDown moves the range once per release instead of racing ahead with the keyboard's auto-repeat, which I like for dates. On the other hand, someone who lets go of Ctrl before the letter gets nothing, because the modifier is gone by the time the event arrives. I accept that; the alternative is a second handler for key-down, and that would need the view to route another event.

Both dates have to move together. If I assign one property and then the other, a listener reacting to the first notification sees a new start next to an old end, which can even be a reversed range when stepping forward. So SetDateRange writes both backing fields first and raises both notifications afterwards. Whoever reads the range in response to either notification then gets a consistent pair.

The chosen dates carry no time of day. The end date's initial value is DateTime.Now, including hours and minutes, whereas the new ranges use DateTime.Today and values computed from it, all at midnight. A date picked in a calendar control normally arrives at midnight too, so whatever builds the report probably copes with it already. It is still worth checking that the export handlers treat the end date as a whole day and not as an exact instant, since with an instant the last day would drop out. The initial value stays as it is.

The current week depends on where the user is. I take the first day from the current culture instead of fixing Monday. On Wednesday 13 March 2024 with a Monday start, the offset is (7 + 3 - 1) % 7, which is 2, and the range becomes 11 to 17 March. With a Sunday start the offset is 3 and the range is 10 to 16 March. Adding 7 before the remainder matters on Sunday 17 March with a Monday start: the offset is 6, giving 11 March, where a plain subtraction would produce -1 and land on the following Monday.

Stepping needs more thought than adding a number of days. Take 1 to 31 March 2024 and ask for the previous range. Moving by 31 days gives 30 January to 29 February, which nobody wants from a monthly report. So when the start is the first of a month and the end is the last day of a month, I count the calendar months covered and move by that many. Here the count is 1, the new start is 1 February, and the end is one month later minus a day, 29 February. Under the present code Ctrl+PageUp falls through PreviewKeyUp and both dates stay on March.

The same rule covers longer spans. A quarter from 1 January to 31 March counts as three months, and stepping forward gives 1 April to 30 June. Everything else moves by its length in days, counting both ends: 4 to 10 March 2024 is seven days, so the previous range is 26 February to 3 March, adjacent with no gap and no overlap. A single day is a length of one, so after Ctrl+D the paging keys walk from day to day.

A reversed range, with the start after the end, has no sensible length. The day count would come out as zero or negative, and the next-range key could then move backwards or not at all. StepRange leaves such a range alone; the user can still correct it by hand or press one of the three preset keys, which always set a valid pair. I do not silently swap the dates, because that would guess at which of the two was mistyped.

For the last day of the month I compare with DateTime.DaysInMonth instead of adding a day and looking for the first, which avoids overflowing on the final date DateTime can represent. Stepping beyond the years DateTime supports would still throw from the date arithmetic. A schedule report does not get near those years, so I leave that without special treatment.

A test should set the two dates and call PreviousRange and NextRange directly, since that part does not depend on the clock. The cases worth pinning are March to February in a leap year, a quarter, a seven-day span crossing a month boundary, a single day, and a reversed range that stays put. It should also listen for property changes and confirm that both dates already hold their new values at the first notification. For the presets, checking that the week has seven days, contains today and begins on the culture's first day is enough.

The remaining piece is the comment at the top of the class. It describes what the dialog does and what its callers must observe, and the shortcuts have no visible control that would give them away, so I describe them there. The week calculation also needs the System.Globalization import for CultureInfo.

@@ -5,6 +5,8 @@
  * raise change notifications for the visibility that depends on them. LoadData fills the employee
  * list from a column query for the current vender, and Browse picks the CSV target path.
  * IsResourceEnabled must already be true when LoadData is called, or nothing is loaded.
+ * PreviewKeyUp also changes the date range: Ctrl+D, Ctrl+W and Ctrl+M select today, this week and
+ * this month, Ctrl+PageUp and Ctrl+PageDown step to the previous and next range of equal length.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -16,6 +18,7 @@
 using MySchedular.Views;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Caliburn.Micro;
 using System;
 using System.Windows;
@@ -138,6 +141,15 @@
                 _startDate = value;
                 NotifyOfPropertyChange(()=>StartDate);
             }
+        }
+
+        // Assigns both ends before notifying, so that no listener sees a half-changed range.
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            _startDate = start;
+            _endDate = end;
+            NotifyOfPropertyChange(()=>StartDate);
+            NotifyOfPropertyChange(()=>EndDate);
         }
 
         private DateTime _endDate = DateTime.Now;
@@ -268,9 +280,63 @@
                 // Escape closes the dialog through Caliburn's TryClose.
                 TryClose();
                 return;
+            }
+
+            // Ctrl must be the only modifier, because AltGr is reported as Ctrl+Alt.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && ChangeRangeByKey(e.Key))
+            {
+                e.Handled = true;
             } 
         }
 
+
+        // Returns false when the key is not one of the date range shortcuts.
+        private bool ChangeRangeByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D:
+                    SelectToday();
+                    return true;
+                case Key.W:
+                    SelectThisWeek();
+                    return true;
+                case Key.M:
+                    SelectThisMonth();
+                    return true;
+                case Key.PageUp:
+                    PreviousRange();
+                    return true;
+                case Key.PageDown:
+                    NextRange();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public void SelectToday()
+        {
+            var today = DateTime.Today;
+            SetDateRange(today, today);
+        }
+
+        public void SelectThisWeek()
+        {
+            var today = DateTime.Today;
+            // The week starts on the day that is usual in the current culture.
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var offset = (7 + (int)today.DayOfWeek - (int)firstDay) % 7;
+            var start = today.AddDays(-offset);
+            SetDateRange(start, start.AddDays(6));
+        }
+
+        public void SelectThisMonth()
+        {
+            var today = DateTime.Today;
+            var start = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(start, start.AddMonths(1).AddDays(-1));
+        }
 
         public void DoPdf()
         {
@@ -331,6 +397,40 @@
             }
         }
 
+        public void PreviousRange()
+        {
+            StepRange(-1);
+        }
+
+        public void NextRange()
+        {
+            StepRange(1);
+        }
+
+        // Moves the range by its own length; a reversed range has no length and is left alone.
+        private void StepRange(int direction)
+        {
+            var start = StartDate.Date;
+            var end = EndDate.Date;
+            if (start > end)
+            {
+                return;
+            }
+
+            if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                // Whole months step by months, so that March is followed by all of April.
+                var months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                var newStart = start.AddMonths(months * direction);
+                SetDateRange(newStart, newStart.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                var days = ((end - start).Days + 1) * direction;
+                SetDateRange(start.AddDays(days), end.AddDays(days));
+            }
+        }
+
         public string VenderName
         {
             // Read through CurrentUser on every access, and no change notification is ever raised
